Line-to-line voltages are worked out by pairing the points of two phase series by their place in the list. When the phases are sampled at different x values, or one starts later, the difference mixes readings from different moments and still looks plausible. Callers should be able to ask for a difference taken at the same x, estimating the second phase between its neighbouring points where it has none there. Where the second phase has no data around an x, that point should be left out, not guessed. Existing calls must give exactly what they give today.

GetConvertedVoltage picks two phase series and subtracts one from the other with Zip. Zip knows nothing about x: it takes the first point of each, then the second of each, and stops when the shorter list runs out. The x of the result comes from the first series of the pair, and the x of the second is never looked at. The comment in the phase 0 branch says so openly, so this is a known limit of the method.

That is correct only while both series are sampled at identical x values. Nothing in the subtraction checks that they are. If one phase has a missing point, a coarser step or a later start, every pair after the first mismatch compares values from different places on the axis. The result is still a smooth list of numbers with sensible x values, which makes the error hard to notice on a chart.

A small case shows it. Let phase 1 hold (0, 10), (1, 12), (2, 14) and phase 0 hold (0, 4), (2, 8). Asking for phase 0 today gives (0, 6) and then (1, 4), because 12 at x = 1 is paired with 8 at x = 2. The third point of phase 1 is dropped, since phase 0 has only two points. With a difference taken at equal x, phase 0 is estimated as 6 at x = 1, and the result is (0, 6), (1, 6), (2, 6).

A late start is worse. With phase 1 at (0, 10), (1, 11), (2, 12) and phase 0 at (1, 3), (2, 4), the present code returns (0, 7) and (1, 7), a voltage at x = 0 where phase 0 has no reading at all. Matching by x leaves out x = 0 and gives (1, 8), (2, 8).

I do not want to change what the one-argument call returns. Callers probably rely on the number of points as well as on the values, and for series that share their x values the positional pairing is both right and cheap. So the existing signature stays and forwards to a new overload with positional pairing, and the other behaviour has to be asked for by name.

I choose an enum over a bool for the choice. A call reading GetConvertedVoltage(0, true) says nothing about what is true, while PointMatching.ByX explains itself where it is used. It also gives each pairing rule a place for its own description, which is where the remark about equal x values belongs once the branches no longer call Zip themselves.

The three branches of the switch repeat the same Zip expression with different variables. Teaching each of them a second rule would mean writing the interpolation choice three times. I move the subtraction into AbstractValueList as an internal Subtract method, so each branch keeps its own choice of phases and its null check, and only the arithmetic is shared. The points belong to the series, so that is the natural owner.

For the estimate I use a straight line between the nearest points on either side. Requiring exactly equal x values would be simpler, but it would return almost nothing for two series with different steps, which is the very case that needs help. Taking the nearest point would keep a smaller version of the present error. A straight line is probably also what a chart draws between points, so the computed voltage should agree with what a reader sees.

Outside the range of the second series I leave the point out. Holding the last value or extending the line would invent a voltage, and the aim is to stop doing that. The consequence is that the result can be shorter than the first series, and it is empty when the two ranges do not overlap or when the second series is empty. The descriptions of the new choice have to say this, because a caller that lines the result up with the first series by index would go wrong.

The list of points is public and mutable, so I cannot assume it is ordered by x. The search needs order, so I sort a copy of the second series by x and leave the list itself alone. The first series needs no sorting: each of its points is looked up separately, and the result follows its order. Sorting once and then using a binary search also keeps long recordings affordable, where scanning the whole second series for each point would grow with the product of the two lengths.

Two details in the search need care. Repeated x values can describe a step, and since OrderBy is stable, looking for the last point whose x is not greater than the requested one picks the later entry at that x. It also means the right neighbour always has a strictly larger x, so the division cannot be by zero. A NaN x would break the ordering that the search depends on, so such points are dropped from the sorted copy, and a NaN x in the first series finds no neighbour and is skipped.

Laziness stays as it is. The two-argument method is still an iterator, and the sorting happens inside another iterator, so nothing is read until the result is enumerated. Each enumeration sorts afresh, which is a fair price for seeing points that have been added in the meantime. A matching value outside the enum throws ArgumentOutOfRangeException, also only during enumeration and only when both phases are present; I accept that over silently falling back to one of the rules.

Tests should first pin the compatible side: for the two examples above, the one-argument call and the explicit positional call return the same points as now, including the stop at the shorter series. Then the same inputs with matching by x should return the three points and the two points worked out earlier. All three phase numbers deserve a case, because each branch passes its own pair and a swapped order would flip the sign.

Beyond those, I would cover a second series stored out of order and check that its list is still in its old order afterwards, a repeated x where the later value is used, series with no overlap giving an empty result, and an x exactly on the first and last point of the second series, which must be kept. Interpolated values should be compared with a small tolerance, since the straight-line arithmetic is in double. The summary at the top of the source also gains a sentence, so that someone reading it learns both ways of pairing exist.

@@ -3,8 +3,9 @@
  * AbstractValueList series, each holding (x, y) points plus units, phase and check state. Both
  * types raise PropertyChanged so that bound views refresh. A group's check state is derived from
  * its enabled children, and each child tells its parent when its own check changes. A group can
- * also yield line-to-line voltages from its kilovolt phase series, and AbstractValueListGroupTools
- * searches and renames series across many groups.
+ * also yield line-to-line voltages from its kilovolt phase series, pairing the points either by
+ * position or by x value, and AbstractValueListGroupTools searches and renames series across many
+ * groups.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
 
 namespace JalvaRel.Data
 {
+    /// <summary>
+    /// Tells how the points of two series are paired when one is subtracted from the other.
+    /// </summary>
+    public enum PointMatching
+    {
+        /// <summary>
+        /// The first point goes with the first, the second with the second, and so on up to the end
+        /// of the shorter series. Right only when both series share the same x values.
+        /// </summary>
+        ByPosition,
+
+        /// <summary>
+        /// Both values are taken at the x of the first series. The second series is interpolated
+        /// linearly between its neighbouring points, and an x outside its range is left out.
+        /// </summary>
+        ByX
+    }
+
     public class AbstractValueListGroup : INotifyPropertyChanged
     {
         private readonly int _id;
@@ -67,6 +86,19 @@
         /// </summary>
         public IEnumerable<Tuple<double, double>> GetConvertedVoltage(int phase)
         {
+            return GetConvertedVoltage(phase, PointMatching.ByPosition);
+        }
+
+        /// <summary>
+        /// Subtracts the same pairs of phases as the overload without matching, and lets the caller
+        /// choose how their points are paired. With PointMatching.ByX the result can hold fewer
+        /// points than the first series of the pair, because points outside the x range of the
+        /// second one are left out.
+        /// </summary>
+        /// <param name="phase">0..2</param>
+        /// <param name="matching">How points of the two phases are paired</param>
+        public IEnumerable<Tuple<double, double>> GetConvertedVoltage(int phase, PointMatching matching)
+        {
             switch (phase)
             {
                 case 0:
@@ -74,10 +106,8 @@
                     var p1 = GetPhase(0);
                     if (p0 != null && p1 != null)
                     {
-                        // Zip pairs points by position and stops at the shorter series; x values
-                        // are not matched. For example, (0, 10) in phase 1 and (0, 4) in phase 0
-                        // give (0, 6).
-                        foreach (var t in p0.Children.Zip(p1.Children, (i0, i1) => new Tuple<double, double>(i0.Item1, i0.Item2 - i1.Item2)))
+                        // For example, (0, 10) in phase 1 and (0, 4) in phase 0 give (0, 6).
+                        foreach (var t in p0.Subtract(p1, matching))
                         {
                             yield return t;
                         }
@@ -88,7 +118,7 @@
                     var p3 = GetPhase(1);
                     if (p2 != null && p3 != null)
                     {
-                        foreach (var t in p2.Children.Zip(p3.Children, (i0, i1) => new Tuple<double, double>(i0.Item1, i0.Item2 - i1.Item2)))
+                        foreach (var t in p2.Subtract(p3, matching))
                         {
                             yield return t;
                         }
@@ -99,7 +129,7 @@
                     var p5 = GetPhase(2);
                     if (p4 != null && p5 != null)
                     {
-                        foreach (var t in p4.Children.Zip(p5.Children, (i0, i1) => new Tuple<double, double>(i0.Item1, i0.Item2 - i1.Item2)))
+                        foreach (var t in p4.Subtract(p5, matching))
                         {
                             yield return t;
                         }
@@ -172,6 +202,66 @@
             Parent = parent;
         }
 
+        /// <summary>
+        /// Yields this series minus the other one. The x values and the order of the points come
+        /// from this series.
+        /// </summary>
+        internal IEnumerable<Tuple<double, double>> Subtract(AbstractValueList other, PointMatching matching)
+        {
+            switch (matching)
+            {
+                case PointMatching.ByPosition:
+                    // Zip stops at the shorter series; x values are not compared.
+                    return _children.Zip(other._children, (i0, i1) => new Tuple<double, double>(i0.Item1, i0.Item2 - i1.Item2));
+                case PointMatching.ByX:
+                    return SubtractByX(other);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(matching));
+            }
+        }
+
+        private IEnumerable<Tuple<double, double>> SubtractByX(AbstractValueList other)
+        {
+            // The points may be stored in any order, so the search works on a sorted copy. A NaN x
+            // has no place in that order and is dropped.
+            var sorted = other._children.Where(p => !double.IsNaN(p.Item1)).OrderBy(p => p.Item1).ToList();
+            foreach (var point in _children)
+            {
+                var subtrahend = InterpolateAt(sorted, point.Item1);
+                if (subtrahend.HasValue)
+                {
+                    yield return new Tuple<double, double>(point.Item1, point.Item2 - subtrahend.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value at x on the straight line between the neighbouring points, or null if
+        /// x lies outside their range. The points must be sorted by x; of several points with the
+        /// same x the last one counts.
+        /// </summary>
+        private static double? InterpolateAt(List<Tuple<double, double>> points, double x)
+        {
+            // After the loop low is the number of points whose x does not exceed the requested one.
+            var low = 0;
+            var high = points.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (points[middle].Item1 <= x) low = middle + 1;
+                else high = middle;
+            }
+            if (low == 0) return null;
+
+            var left = points[low - 1];
+            if (left.Item1 == x) return left.Item2;
+            if (low == points.Count) return null;
+
+            var right = points[low];
+            var share = (x - left.Item1) / (right.Item1 - left.Item1);
+            return left.Item2 + (right.Item2 - left.Item2) * share;
+        }
+
         public double? Value { get; set; }
         /// <summary>
         /// Rounds to two decimals using Math.Round's default round-half-to-even rule and adds units
